Enhancer rewards can be granted through the deck screen or without it, and the two ways finish differently. Without the deck screen, a grant that has a linked reward but no granted callback spends a use and adds the enhancer, yet the reward is never claimed. The result reported there also names the reward's own enhancer, not the one just added to the save. Both ways should follow the same steps, leave a linked reward claimed whether or not a callback is supplied, and report the enhancer actually added. Grants that already supply a callback must not be claimed a second time.

An enhancer reward finishes in one of two overrides. `OnDeckScreenCardChosen` runs after a card has been picked, and `OnGrantRewardNoDeckScreen` runs when there is no deck screen. Both open with the same work: if `grantParams.correspondingReward` is set, its `RemainingUses` drops by one, and then `saveManager.AddEnhancer(relicData)` puts the enhancer in the save. After that they part ways, and the difference matters.

The deck path confirms the screen and then calls `ClaimReward(false)` on the linked reward itself. The other path never claims. Its comment says the granted callback does that, which is a fair arrangement while there is a callback. But the code checks `rewardGrantedCallback` for null, so it accepts a grant without one, and in that case nothing in the method takes over the claim. The linked reward has lost a use and the player has the enhancer, while the reward itself is left unclaimed by this code.

Take a grant without the deck screen where the linked reward has `RemainingUses` of 1 and `rewardGrantedCallback` is null. Today the count goes to 0, the enhancer is added, the callback step is skipped, and the interaction-complete callback runs if there is one. `ClaimReward` is not reached. With the new code the count still goes to 0 and the enhancer is still added, but the missing callback now leads to `ClaimReward(false)` before the interaction is reported complete. That is the same call the deck path already makes.

Now take the same grant with a callback supplied. Today the callback gets a `GrantResult` and this method makes no claim. That has to stay so, because the existing comment hands the claim to the callback, and claiming here as well would probably claim the reward twice. So the new step is strictly either-or: it calls the callback and returns, or it claims. It never does both.

There is a smaller mismatch in the same step. The enhancer added to the save is the `relicData` argument, but the reported asset key comes from `this.GetRelicData()`. For an ordinary grant these are probably the same object, so the key would not change. If they ever differ, though, the report names something other than what was added. Suppose `relicData` has the key "A" and the reward's own enhancer has the key "B": today the save receives A while the callback is told B, and afterwards both say A. Using the argument for both is a version that cannot disagree with itself. The second string, "Enhancer", stays as it is.

I considered adding just an extra branch to the no-deck method. It would fix the missing claim, but it would leave two copies of the spend-and-add step and add a second copy of the null-checked claim. The gap exists because each path spells out its own sequence, so I prefer to write each step once and have both overrides call it. Three small private static methods are enough: one spends and adds, one reports or claims, and one claims. They take the whole `grantParams`, as the overrides do, so nothing about the linked reward's type has to be restated.

I also considered folding everything into a single routine with a flag for the deck screen. The middle step is truly different, though. The deck path confirms with the `returnGrantedResult` it was handed, through a delegate, while the other path builds its own result for a callback that may be absent. A flag would only hide two sequences inside one body. With shared steps, each override still reads in the order in which things happen.

Order is the part to be careful with. On the deck path, the use is spent first, then the enhancer is added, the screen is confirmed and the claim comes last, and I keep exactly that. On the other path the report comes after the add and before `interactionCompleteCallback`, and the fallback claim takes the report's place. Whoever listens for completion therefore finds the claim already made, as it should be when a callback does the claiming.

A grant with no linked reward must still work on both paths. The spend step skips the count when `correspondingReward` is null, and the claim step returns at once, so the enhancer is added and nothing else touches reward state. With neither a linked reward nor a granted callback, the no-deck path simply adds the enhancer and moves on to the completion callback, just as it does now.

One thing still has to be checked: whether any code that grants without a granted callback claims the linked reward by itself afterwards. If it does, that claim becomes redundant and should go. The comments need to move with the behaviour, since the header mentions only the add and the spent use, and the remark about the granted callback tells just half of the rule. Elsewhere the program assigns enhancers through `SetEnhancerData` and compares `GetRarity` with `Common`; neither is affected.

Tests should pin down the no-deck path with a linked reward in both forms. Without a callback, expect one use spent, one add and exactly one claim, made before completion is signalled. With a callback, expect one call carrying the asset key of the enhancer that was added, and no claim from the reward itself. For the deck path, a test should record the sequence of spend, add, confirm and claim, then repeat it with no linked reward and expect only the add and the confirmation.

@@ -1,8 +1,9 @@
 /*
  * Grants an enhancer through the relic reward flow. The enhancer sits in its own serialized field
  * and is returned as the relic data, so the inherited relic logic works on it. It is restored from
- * saved state through its ID. Granting adds it to the save and spends one use of the linked reward
- * state.
+ * saved state through its ID. Granting follows the same steps with and without the deck screen: one
+ * use of the linked reward state is spent, the enhancer is added to the save, the grant is confirmed
+ * and the reward is claimed, by the granted callback when one is called and by this class otherwise.
  */
 using System;
 using UnityEngine;
@@ -56,33 +57,31 @@
 
   public override bool CanBeGranted(SaveManager saveManager) => true;
 
+  /// <summary>
+  /// Grants the enhancer once a card has been chosen for it. The linked reward is claimed here, after
+  /// the screen has been confirmed.
+  /// </summary>
   protected override void OnDeckScreenCardChosen(
     GrantableRewardData.GrantParams grantParams,
     GrantableRewardData.ScreenSetupConfirmationDelegate screenSetupConfirmation,
     RelicData relicData,
     GrantResult returnGrantedResult)
   {
-    // One use is spent first, then the enhancer is added and the screen is confirmed, and the
-    // reward is claimed last; without a reward state, only the add and the confirmation happen.
-    if (grantParams.correspondingReward != null)
-      grantParams.correspondingReward.RemainingUses -= 1;
-    grantParams.saveManager.AddEnhancer(relicData);
+    EnhancerRewardData.SpendUseAndAddEnhancer(grantParams, relicData);
     screenSetupConfirmation(returnGrantedResult);
-    if (grantParams.correspondingReward == null)
-      return;
-    grantParams.correspondingReward.ClaimReward(false);
+    EnhancerRewardData.ClaimLinkedReward(grantParams);
   }
 
+  /// <summary>
+  /// Grants the enhancer without a card choice. The grant is reported, or the linked reward claimed,
+  /// before the interaction is signalled as complete.
+  /// </summary>
   protected override void OnGrantRewardNoDeckScreen(
     GrantableRewardData.GrantParams grantParams,
     RelicData relicData)
   {
-    // One use is spent here too, so the granted callback claims the reward.
-    if (grantParams.correspondingReward != null)
-      grantParams.correspondingReward.RemainingUses -= 1;
-    grantParams.saveManager.AddEnhancer(relicData);
-    if (grantParams.rewardGrantedCallback != null)
-      grantParams.rewardGrantedCallback(new GrantResult(this.GetRelicData().GetAssetKey(), "Enhancer"));
+    EnhancerRewardData.SpendUseAndAddEnhancer(grantParams, relicData);
+    EnhancerRewardData.ReportGrantOrClaim(grantParams, relicData);
     if (grantParams.interactionCompleteCallback == null)
       return;
     grantParams.interactionCompleteCallback();
@@ -100,4 +99,43 @@
   /// Casts the relic data back to EnhancerData, so _enhancerData must already be set.
   /// </summary>
   public CollectableRarity GetRarity() => ((EnhancerData) this.GetRelicData()).GetRarity();
+
+  /// <summary>
+  /// Opens every grant: one use of the linked reward state is spent, if there is one, and then the
+  /// enhancer is added to the save.
+  /// </summary>
+  private static void SpendUseAndAddEnhancer(
+    GrantableRewardData.GrantParams grantParams,
+    RelicData relicData)
+  {
+    if (grantParams.correspondingReward != null)
+      grantParams.correspondingReward.RemainingUses -= 1;
+    grantParams.saveManager.AddEnhancer(relicData);
+  }
+
+  /// <summary>
+  /// Reports the enhancer that was added to the granted callback, which claims the reward. Without a
+  /// callback nobody else would claim it, so it is claimed here; never both.
+  /// </summary>
+  private static void ReportGrantOrClaim(
+    GrantableRewardData.GrantParams grantParams,
+    RelicData relicData)
+  {
+    if (grantParams.rewardGrantedCallback != null)
+    {
+      grantParams.rewardGrantedCallback(new GrantResult(relicData.GetAssetKey(), "Enhancer"));
+      return;
+    }
+    EnhancerRewardData.ClaimLinkedReward(grantParams);
+  }
+
+  /// <summary>
+  /// Claims the linked reward state; a grant without one has nothing to claim.
+  /// </summary>
+  private static void ClaimLinkedReward(GrantableRewardData.GrantParams grantParams)
+  {
+    if (grantParams.correspondingReward == null)
+      return;
+    grantParams.correspondingReward.ClaimReward(false);
+  }
 }
